A helper that wraps another data helper can only ask it for exactly the field it was asked for. If a note should show a different field of the same data source, a subclass has to override every field lookup separately, and missing one gives mismatched results. Let a caller choose, per data source, which field stands in for another, and withdraw that choice later. Value, neighbouring-row, number-type, permission and widget output lookups should all follow it, and subclasses with their own lookups should be able to apply it. Reject empty names when setting it. Without such a choice, nothing changes.

AbstractDataHelper wraps another IDataHelper, and the field lookups I am concerned with hand their two names over untouched. GetFieldValue calls the source with the same ds and field it received, and so do GetPreviousRowFieldValue, GetPropheticRowFieldData, IsNumberField and HasPermission. GetFieldValueHandlerInner does the same and passes the widget output along. The constructor comment states the rule outright: every forwarded call reaches the source unchanged.

That rule is fine for a plain pass-through, but it leaves no way to say that one field should stand in for another. A subclass can override the virtual lookups, yet it has to do so one at a time, and HasPermission is not virtual at all. So a subclass that swaps the field in GetFieldValue still gets its permission answer for the field it swapped out, and nothing in the class helps it notice.

The cause is that the field name has no single point at which it is translated. Six members each pass it on independently. What I want is one place that answers which field the source should be asked for, with all six members consulting it. Then a choice made once holds for the value, the previous and prophetic rows, the number test, the permission test and the widget output path.

I keep the choices in a dictionary keyed by data source, each entry holding a smaller dictionary from the requested field to the source field. Two levels avoid gluing ds and field into one string key, which would need a separator that no name may contain. It also keeps the scope honest: the same field name in two data sources is two different fields, and a choice for one must not leak into the other.

The public surface is small: RedirectField sets a choice and RemoveFieldRedirect withdraws it, returning whether there was one. I considered another constructor taking a ready mapping, but every subclass would have to grow a matching constructor before anyone could use it. A method works on any existing subclass instance as it stands, including one built with the parameterless constructor.

The translation itself sits in GetSourceField, which is protected and virtual. BlankRowDataHelper and FirstRowDataHelper both override GetFieldValue and GetFieldValueHandler, and FirstRowDataHelper overrides GetFieldValueHandlerInner as well. An override that goes to its source by its own route bypasses the base forwarding, so redirects do not reach it by themselves. Making the translation available to subclasses lets such an override opt in, and whether those two should do so is a separate decision that still has to be checked.

Take a concrete case. With a source holding Amount and LocalAmount in a data source named Entry, GetFieldValue("Entry", "Amount") at present always becomes the source call for Entry and Amount. After RedirectField("Entry", "Amount", "LocalAmount"), the same call becomes the source call for Entry and LocalAmount. HasPermission("Entry", "Amount") and IsNumberField("Entry", "Amount") also ask about LocalAmount, so the answers describe the value that is actually returned.

A second input shows the limits. GetFieldValue("Head", "Amount") finds no entry for Head and still asks for Amount, exactly as now. GetFieldValue("Entry", "LocalAmount") also goes through unchanged, because only Amount is redirected. Once RemoveFieldRedirect("Entry", "Amount") returns true, the first call asks for Amount again, and a second removal returns false.

I apply a redirect once and do not follow chains. If Amount points to LocalAmount and LocalAmount points to Amount, each request yields the other field, which is a perfectly sensible swap. Following chains would turn that pair into an endless loop and need a cycle check, for a use that callers can express directly by naming the final field. Setting a redirect for the same field again simply replaces the earlier target.

Null names need care. Today a null ds or field is passed on and the source decides what to do with it, whereas a dictionary lookup with a null key throws ArgumentNullException. GetSourceField therefore returns the field as given when either name is null, and the source keeps receiving what it receives now. RemoveFieldRedirect treats a null name as having no redirect. RedirectField is different, because an empty name there is a mistake in setting things up, so it throws ArgumentException at once.

The case of a missing source keeps its present outcome. GetFieldValueHandlerInner still tests the source before anything else and returns null. The other five members still dereference it and throw NullReferenceException; the only difference is that the field name is worked out first, which with the default translation has no side effect and cannot throw.

Names are compared exactly, which is the default for string keys. Some sources may accept field names in any letter case, but I cannot assume that here, and a case-insensitive match could catch a field the caller never meant. The comment on RedirectField says so, and it also says that whole rows and mappings keep the source's own field names. Renaming columns in a returned table would be a much larger promise than choosing which field a single lookup reads.

The constructor comment becomes false once a field can be redirected, so it has to mention the exception, and the summary at the top of the file gains a sentence about it. The two new imports are System for the argument exceptions and System.Collections.Generic for the dictionaries. On the widget path, the source receives the replacement field together with the same output object; whether a given output object also holds a field name of its own probably depends on its implementation and is worth checking.

Tests should use a small concrete subclass over a recording source and assert the names that arrive there. One should run all six lookups with a redirect in place and expect LocalAmount each time, since a member left out is the very fault this is meant to prevent. Others should pin the untouched second data source, the swap, replacement, removal, null names passing through without a dictionary exception, and the refusal of empty names. A final one with no redirects should show that the names arrive as given.

@@ -2,9 +2,13 @@
  * Base class for data helpers that wrap another IDataHelper and pass calls on to it. Most members
  * forward straight to the wrapped source, and many are virtual, so a subclass overrides just the
  * calls it wants to change. Field lookups through a widget output go from GetFieldValueHandler to
- * GetFieldValueHandlerInner, then to the source's own GetFieldValueHandler.
+ * GetFieldValueHandlerInner, then to the source's own GetFieldValueHandler. A field can also be
+ * redirected, so that the forwarded lookups ask the source for another field of the same data
+ * source.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
 
@@ -19,6 +23,13 @@
         private bool _isMerged = false;
 
         /// <summary>
+        /// Redirected fields by data source: the requested field, then the field that the source
+        /// is asked for.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _fieldRedirects =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Leaves the source null. Forwarding members then throw NullReferenceException, except
         /// IsHeadOrSubHead and IsDataSourceEmpty, which return false, and
         /// GetFieldValueHandlerInner, which returns null.
@@ -28,16 +39,71 @@
         }
 
         /// <summary>
-        /// Wraps source; every forwarded call reaches it unchanged.
+        /// Wraps source; every forwarded call reaches it unchanged, except that a field set with
+        /// RedirectField is replaced by its source field.
         /// </summary>
         public AbstractDataHelper(IDataHelper source)
         {
             _source = source;
         }
 
+        /// <summary>
+        /// Makes the forwarded lookups of field ask the source for sourceField of the same data
+        /// source. Names are matched exactly, a later redirect of the same field replaces the
+        /// earlier one, and redirects are not chained. Whole rows and field mappings keep the
+        /// field names of the source.
+        /// </summary>
+        public void RedirectField(string ds, string field, string sourceField)
+        {
+            if (string.IsNullOrEmpty(ds))
+                throw new ArgumentException("The data source name is required.", "ds");
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("The field name is required.", "field");
+            if (string.IsNullOrEmpty(sourceField))
+                throw new ArgumentException("The source field name is required.", "sourceField");
+
+            Dictionary<string, string> fields;
+            if (!_fieldRedirects.TryGetValue(ds, out fields))
+            {
+                fields = new Dictionary<string, string>();
+                _fieldRedirects.Add(ds, fields);
+            }
+
+            fields[field] = sourceField;
+        }
+
+        /// <summary>
+        /// Withdraws the redirect of field; returns false if there was none.
+        /// </summary>
+        public bool RemoveFieldRedirect(string ds, string field)
+        {
+            if (ds == null || field == null)
+                return false;
+
+            Dictionary<string, string> fields;
+            return _fieldRedirects.TryGetValue(ds, out fields) && fields.Remove(field);
+        }
+
+        /// <summary>
+        /// Returns the field to ask the source for, which is field itself unless it is redirected.
+        /// A subclass that overrides a lookup without calling the base should use this as well.
+        /// </summary>
+        protected virtual string GetSourceField(string ds, string field)
+        {
+            if (ds == null || field == null)
+                return field;
+
+            Dictionary<string, string> fields;
+            string sourceField;
+            if (_fieldRedirects.TryGetValue(ds, out fields) && fields.TryGetValue(field, out sourceField))
+                return sourceField;
+
+            return field;
+        }
+
         public virtual object GetFieldValue(string ds, string field)
         {
-            return _source.GetFieldValue(ds, field);
+            return _source.GetFieldValue(ds, GetSourceField(ds, field));
         }
 
         public object GetFieldValue(string ds, string field, bool isMerged)
@@ -60,17 +126,21 @@
 
         public virtual object GetPreviousRowFieldValue(string ds, string field)
         {
-            return _source.GetPreviousRowFieldValue(ds, field);
+            return _source.GetPreviousRowFieldValue(ds, GetSourceField(ds, field));
         }
 
         public virtual object GetPropheticRowFieldData(string ds, string field)
         {
-            return _source.GetPropheticRowFieldData(ds, field);
-        }
-
+            return _source.GetPropheticRowFieldData(ds, GetSourceField(ds, field));
+        }
+
+        /// <summary>
+        /// For a redirected field this describes the source field, as that is where the value
+        /// comes from.
+        /// </summary>
         public virtual bool IsNumberField(string ds, string field)
         {
-            return _source.IsNumberField(ds, field);
+            return _source.IsNumberField(ds, GetSourceField(ds, field));
         }
 
         public virtual bool HasNext(string ds)
@@ -145,9 +215,12 @@
             return _source.MoveCursor(ds, cursorIndex);
         }
 
+        /// <summary>
+        /// For a redirected field the permission of the source field decides.
+        /// </summary>
         public bool HasPermission(string ds, string field)
         {
-            return _source.HasPermission(ds, field);
+            return _source.HasPermission(ds, GetSourceField(ds, field));
         }
 
         public bool IsHeadOrSubHead(string ds)
@@ -170,14 +243,15 @@
         }
 
         /// <summary>
-        /// A missing source yields null here rather than an exception.
+        /// A missing source yields null here rather than an exception. A redirected field is
+        /// replaced here, so GetFieldValueHandler still passes on the field it was asked for.
         /// </summary>
         public virtual object GetFieldValueHandlerInner(string ds, string field, IWidgetFieldOutPut outputObj)
         {
             if (_source == null)
                 return null;
 
-            return _source.GetFieldValueHandler(ds, field, outputObj);
+            return _source.GetFieldValueHandler(ds, GetSourceField(ds, field), outputObj);
         }
     }
 }
